A label job has one copy count for every row, so a page printing received goods cannot ask for 12 labels of one item and 3 of another without splitting the batch into separate jobs. Let the label request carry an optional `rowCopies` list with one number per payload. A 0 leaves that row out, and the result warns how many rows were left out. Refuse a list whose length differs from the payloads, a negative number, more than 999 for one row, or all zeros. The 5,000-label limit and reported totals must follow the real sum. Requests without the list behave as today.

The label request today has a single `Copies` integer next to its list of `Payloads`. `PrintLabelsAsync` turns that integer into one local, `copies`, and builds every `LabelJob` with it. A batch is therefore always a rectangle of rows times copies. That suits printing one label for each selected record, but it does not suit goods that arrive in different quantities.

Take three payloads that need 12, 0 and 3 labels. Under the present lines the nearest request is `Copies` = 12, which gives 3 x 12 = 36 labels, 21 of them waste. The alternative is one request for each distinct quantity, and then the roll no longer runs through as a single job. What I want is one job of 15 labels: 12 of the first row and 3 of the third.

The good news is that the rendering side hardly has to move. `LabelJob` already takes a copy count beside its plan, and `EncodeLabels` already receives a list of such jobs. The uniform count is imposed only by the handler, where the same `copies` value goes into each job. I still have to check that the encoders honour the count of each job separately, but a count stored on each job makes that very probable.

For the request shape I consider two options. One is to put a quantity inside each payload, but a payload is the data a template binds to, and a reserved key there could collide with a real field. The other is a parallel list on the request itself. I choose the list, as a last, optional parameter `RowCopies` of `PrintLabelsRequest`. Existing JSON bodies and any positional construction of the record then stay valid.

The weak point of a parallel list is misalignment. If the page sends five payloads and four numbers, guessing the missing one could put the wrong quantity on the wrong item. So the list must have exactly as many entries as there are payloads, and the message states both counts. I would rather refuse such a request than fill the gap from `Copies`.

Zero needs a clear meaning. For the shared `Copies` value, zero or less means one, and that has to stay because a client may leave the field out and rely on it. In a list that gives each row its own number, a 0 most naturally says that nothing of this row is wanted, and turning it into 1 would print a label nobody asked for. So 0 drops the row, while a negative number is refused as a mistake.

The upper bound needs similar care. The shared value is silently cut to 999 today, and I keep that. For a single row, a silent cut would be worse: someone who asks for 1,200 labels would get 999 and might notice only at the end of the roll. A row above 999 is therefore refused with its row number and the number asked for. I could split such a row into two `LabelJob` entries, but that adds a second rule for one limit, and the caller can split the request instead.

Leaving rows out silently would also be awkward, because the person selected them. The handler already gathers a `warnings` list that ends up both in the preview and in the response to a successful send, so I add one line there. It says how many of the rows were left out because they are set to 0 copies. If every row is 0 there is nothing to encode, and the request is refused before any database connection is opened.

To keep the handler readable I split the work in two small helpers. `RowCopiesProblem` returns the first problem as text, or null when the list is absent or fits. It stops at the first one because a batch can hold thousands of rows, and a message naming all of them would help nobody. `RowsToPrint` then produces `LabelRow` values, each pairing a payload with its own count, and the old clamp moves there unchanged for requests without a list. After that point the handler no longer needs to know which form the caller used.

The size limit must change with this. The present check multiplies `payloads.Count` by `copies`, which means nothing once counts differ. I sum the copies of the rows as `long` and compare that sum with `MaxLabels`. For six payloads with `Copies` = 999 and no list, the product is 5,994 today and the sum is 5,994 too, so the same refusal follows. Five payloads give 4,995 and pass in both forms.

The same product is repeated in the preview response, the print job title, the audit entry and the final response. If even one of them kept the multiplication, it would report a number that differs from what was printed. All four therefore read one local, `labels`, taken from the checked sum. In the 12, 0, 3 example each of them says 15, and a request with a single shared count still reports rows times copies.

The preview deserves a thought of its own. It renders only the first `PreviewLabels` rows of the batch. If it still took them from `payloads`, a batch that starts with three zero rows would show pictures of labels that never print. Taking them from the filtered rows means the picture shows the first rows that really come off the roll, while the `labels` figure still covers the whole job.

Two comments become false and need mending. The summary of `MaxLabels` speaks of rows times copies, and the summary of `PrintLabelsRequest` says each payload is printed `Copies` times. The known caller registers the endpoints through `PrintersApi.Map(api)`, and neither that method's signature nor the route needs to change for this.

Tests should pin down the 12, 0, 3 case with its total of 15, the warning reading 1 of 3, and exactly two jobs handed over for encoding. They should also cover each refusal: a list of the wrong length, a -1, a 1,000 and a list of zeros. A list adding up to exactly 5,000 must pass and one adding up to 5,001 must fail. Finally, requests without the list need cases for `Copies` of 0, 1 and 2,000, which must still give 1, 1 and 999 copies per row.

@@ -16,8 +16,11 @@
 /// </summary>
 internal static class PrintersApi
 {
-	/// <summary>The most labels (rows times copies) one job may hold.</summary>
+	/// <summary>The most labels (the copies of every row added up) one job may hold.</summary>
 	const int MaxLabels = 5000;
+
+	/// <summary>The most copies of a single row one job may hold.</summary>
+	const int MaxCopies = 999;
 
 	/// <summary>
 	/// How many labels a preview draws. It is a picture, not a print job, so a large
@@ -153,13 +156,21 @@
 		// The feature gate runs after the cheap body check but before any database work.
 		if (ApiErrors.FeatureGate(ent, Feature.PrintDesigner) is { } gate) return gate;
 
-		// Zero or negative copies means one; anything above 999 is cut to 999 before the size
-		// limit is checked.
-		var copies = Math.Clamp(req!.Copies <= 0 ? 1 : req.Copies, 1, 999);
-		// The product is computed in long so the check cannot overflow; with copies capped at 999,
-		// e.g. 6 payloads x 999 copies = 5,994 labels is refused while 5 x 999 = 4,995 passes.
-		if ((long)payloads.Count * copies > MaxLabels)
+		// A list of copies per row has to fit the payloads before it can be paired with them.
+		if (RowCopiesProblem(payloads.Count, req!.RowCopies) is { } problem)
+			return ApiErrors.Validation(problem);
+
+		// From here on only the rows that print matter, each with its own number of copies.
+		var rows = RowsToPrint(payloads, req.Copies, req.RowCopies);
+
+		// The sum is computed in long so the check cannot overflow; with copies capped at 999,
+		// e.g. 6 rows x 999 copies = 5,994 labels is refused while 5 x 999 = 4,995 passes.
+		var total = rows.Sum(row => (long)row.Copies);
+		if (total > MaxLabels)
 			return ApiErrors.Validation($"That is more than {MaxLabels:N0} labels in one job. Print them in smaller batches.");
+
+		// The one figure that the responses, the job title and the audit entry all report.
+		var labels = (int)total;
 
 		var companyId = await scope.CompanyIdAsync(ct);
 		await using var conn = await db.OpenConnectionAsync(ct);
@@ -191,22 +202,27 @@
 		var jobs = new List<LabelJob>();
 		var warnings = new List<string>();
 
+		// The person selected these rows, so they are told when some of them do not print.
+		var leftOut = payloads.Count - rows.Count;
+		if (leftOut > 0)
+			warnings.Add($"Rows left out because they are set to 0 copies: {leftOut:N0} of {payloads.Count:N0}.");
+
 		// A preview is a picture and nothing more, so it draws only the first
-		// PreviewLabels rows.
-		var toRender = req.Preview ? payloads.Take(PreviewLabels) : payloads;
+		// PreviewLabels of the rows that print.
+		var toRender = req.Preview ? rows.Take(PreviewLabels) : rows;
 
 		try
 		{
-			foreach (var jsonDoc in toRender)
+			foreach (var row in toRender)
 			{
-				var data = Talroria.Edge.Printing.TemplateData.FromJson(jsonDoc);
+				var data = Talroria.Edge.Printing.TemplateData.FromJson(row.Payload);
 				var plan = await ThermalPrintService.PlanAsync(layoutJson, data, ct);
 
 				// Every row is laid out against the same template, so its size is
 				// checked once.
 				if (jobs.Count == 0) SizeWarning(profile, plan, warnings);
 
-				jobs.Add(new LabelJob(plan, copies));
+				jobs.Add(new LabelJob(plan, row.Copies));
 			}
 
 			var encoded = ThermalPrintService.EncodeLabels(profile, jobs);
@@ -222,25 +238,25 @@
 				return Results.Ok(new
 				{
 					queued = false,
-					labels = payloads.Count * copies,
+					labels,
 					printer = profile.Name,
 					preview,
 				});
 
 			var sent = await transport.SendAsync(profile, encoded.Bytes,
-				$"Talroria labels ({payloads.Count * copies})", ct);
+				$"Talroria labels ({labels})", ct);
 
 			if (!sent.Succeeded)
 				return ApiErrors.Conflict("PRINTER_UNREACHABLE", sent.Detail);
 
 			// Only a successful label send is audited; previews and failed sends leave no trace.
 			await audit.WriteAsync("print.raw.labels", "print_template", null,
-				new { printer = profile.Id, labels = payloads.Count * copies }, ct);
+				new { printer = profile.Id, labels }, ct);
 
 			return Results.Ok(new
 			{
 				queued = true,
-				labels = payloads.Count * copies,
+				labels,
 				printer = profile.Name,
 				message = sent.Detail,
 				warnings = warnings.Distinct(),
@@ -274,6 +290,58 @@
 				$"The label template is {plan.WidthMm:0.#} x {plan.HeightMm:0.#} mm but '{p.Name}' is set to " +
 				$"{p.LabelWidthMm:0.#} x {p.LabelHeightMm:0.#} mm. " +
 				"It prints from the top-left corner and anything outside the label is cut off.");
+	}
+
+	/// <summary>One row of a label job: the record it shows and how many times it prints.</summary>
+	sealed record LabelRow(JsonElement Payload, int Copies);
+
+	/// <summary>
+	/// Checks the copies asked for row by row. Returns the first problem in words, or null
+	/// when there is no list or the list fits the payloads.
+	/// </summary>
+	static string? RowCopiesProblem(int payloadCount, List<int>? rowCopies)
+	{
+		if (rowCopies is null) return null;
+
+		// A list of another length cannot be matched to its rows, and guessing would put the
+		// wrong quantity on an item.
+		if (rowCopies.Count != payloadCount)
+			return "rowCopies must list one number per payload: " +
+				$"there are {payloadCount:N0} payloads but {rowCopies.Count:N0} numbers.";
+
+		// Only the first bad row is named, so a large batch does not produce an endless message.
+		for (var i = 0; i < rowCopies.Count; i++)
+		{
+			if (rowCopies[i] < 0)
+				return $"Row {i + 1} asks for {rowCopies[i]} copies. Use 0 to leave a row out.";
+
+			// A row's own number is refused rather than cut, so nobody ends up short of labels
+			// without being told.
+			if (rowCopies[i] > MaxCopies)
+				return $"Row {i + 1} asks for {rowCopies[i]:N0} copies. One row can print at most {MaxCopies} times in one job.";
+		}
+
+		return rowCopies.All(count => count == 0)
+			? "Every row is set to 0 copies, so there is nothing to print."
+			: null;
+	}
+
+	/// <summary>
+	/// Pairs each payload with its number of copies, in the order they were sent. With a
+	/// list per row, rows set to 0 are left out; without one, every row gets the same
+	/// <paramref name="copies"/>. The list must have passed <see cref="RowCopiesProblem"/>.
+	/// </summary>
+	static List<LabelRow> RowsToPrint(List<JsonElement> payloads, int copies, List<int>? rowCopies)
+	{
+		if (rowCopies is not null)
+			return payloads
+				.Zip(rowCopies, (payload, count) => new LabelRow(payload, count))
+				.Where(row => row.Copies > 0)
+				.ToList();
+
+		// Zero or negative shared copies means one; anything above MaxCopies is cut to it.
+		var shared = Math.Clamp(copies <= 0 ? 1 : copies, 1, MaxCopies);
+		return payloads.Select(payload => new LabelRow(payload, shared)).ToList();
 	}
 
 	/// <summary>
@@ -384,11 +452,14 @@
 	public sealed record TestRequest(PrinterProfile Profile, string? Kind, bool Send = false);
 
 	/// <summary>
-	/// The labels to print: one JSON payload per label, each printed <c>Copies</c> times.
+	/// The labels to print: one JSON payload per label, each printed <c>Copies</c> times
+	/// unless <c>RowCopies</c> gives every payload its own number.
 	/// </summary>
 	// `Preview` only renders - nothing is sent.
+	// `RowCopies` runs parallel to `Payloads`; when it is given, `Copies` is not used and a 0
+	// leaves that row out.
 	public sealed record PrintLabelsRequest(string? PrinterId, Guid? TemplateId, int Copies,
-		List<JsonElement> Payloads, bool Preview = false);
+		List<JsonElement> Payloads, bool Preview = false, List<int>? RowCopies = null);
 
 	// `Preview` renders the receipt as a picture without sending it to the printer.
 	public sealed record PrintDocRequest(string? PrinterId, Guid? TemplateId, bool? OpenDrawer, bool Preview = false);
